When the player prefab is set up wrong in the inspector, the controller either fails silently or floods the console. If a wall-check transform is missing, a NullReferenceException is thrown on every physics step and the player cannot move at all. If the animator or audio reference is missing, jumping and ground checks throw. If the stand and crouch heights are mixed up, the player can never stand up again, and nothing says why. While crouched under a ceiling, the "can't stand up" message is repeated every physics step.

Setup mistakes should be reported once at start, naming the field at fault. Optional pieces should simply be skipped. The blocking-ceiling message should appear once per blocker rather than continuously.

Start only copies _speed, fetches the BoxCollider2D and primes the slide timer. Nothing checks the serialized references or the sizes a designer types into the inspector. Every mistake is discovered later, deep inside FixedUpdate or an input callback. The symptom usually points somewhere other than the field that needs fixing.

The worst case is the wall checks. UpdateWallCheck reads _wallCheckLeft.position and _wallCheckRight.position without checking them. FixedUpdate calls UpdateWallCheck before HandleMovement, HandleJump, HandleWallSlide and UpdateAnimation. If either transform is unassigned, the exception fires every physics step, and none of the later calls run. The player just stands still, and the console shows a stream of identical NullReferenceExceptions from a method about walls, not movement.

The animator is already treated as optional, because UpdateAnimation returns early when _animator is null. IsGrounded and HandleJump do not follow that rule. IsGrounded writes "isJumping" and "isInAir" unconditionally. It is called from OnJump, from OnCrouch and from UpdateWallCheck, so a missing animator breaks jumping, crouching and the wall logic too. HandleJump has the same problem with _playerAudio.PlayJumpSound(). The velocity is already set and the request flag already cleared when the call throws, so the rest of that physics step is skipped.

The collider sizes fail more quietly. CanStandUp computes checkHeight as _standColliderSize.y minus _crouchColliderSize.y and returns false when it is zero or less. Say a designer sets both heights to 1.43. checkHeight is 0, CanStandUp always answers false, and StopCrouch never restores the standing collider. The player stays crouched for the rest of the session, and the only trace is a comment in the code. With the fix, Start logs an error that quotes both numbers, 1.43 and 1.43, and says that standing would be refused. I keep the false return itself so that behaviour for a bad setup does not change, and I point the comment at the new report.

The ceiling message has the opposite problem. FixedUpdate calls CanStandUp on every step in which the player is crouched with the button released. Each blocked call logs "Не могу встать: мешает " plus the blocker's name. Take a ceiling collider named Pipe at a 50 Hz physics rate. Today that is fifty identical lines per second for as long as the player stays under the pipe. I remember the last blocking collider and log only when the blocker changes, so the same situation gives one line. The field resets to null as soon as the check finds nothing. Leaving the pipe and crawling back under it therefore reports it again. A different blocker reports immediately.

I could put a null check at every use of every reference. That spreads the same message across the file and still says nothing about the collider sizes. Instead I collect the diagnosis in one method called from Start. It logs with Debug.LogError or Debug.LogWarning, passes this as the context so a click selects the right object, and names the exact field to fix. The runtime spots then only have to not crash.

I split the checks by severity. A missing _rb or BoxCollider2D, missing wall checks, and stand height not greater than crouch height are errors, because the controller cannot work as designed. An empty _groundLayer is a warning, since the player then never counts as grounded and cannot jump or crouch, but nothing throws. A missing animator or audio component is also a warning, because the design already allows that.

I chose not to disable the component when a required reference is missing. The rope, the special-interaction trigger and the cutscene manager flip control through ChangeControl, and the input callbacks are invoked directly. Turning the component off would change what those paths see. The task is to report problems, not to change how the controller behaves when set up correctly. For the wall checks, a missing transform now counts as "no wall on that side". I wrote the test as an explicit comparison with null, so the left-wins priority, _lastWallDirection and the hang-position capture all behave exactly as before when both transforms exist.

Edge cases I have checked. If only one wall check is missing, wall hang and wall jump still work against the other side. If _rb is missing, FixedUpdate will still throw in HandleMovement, but the start error now names the field first. That is acceptable, because no sensible fallback exists for a missing body. The collider-size check reads only the y components, matching the arithmetic in CanStandUp. The gizmo code is unaffected, since it already guards its own checkHeight.

A test should pin down several things. With both wall-check transforms unassigned, a performed move still produces horizontal velocity after a physics step. With _animator and _playerAudio null, a grounded OnJump followed by a step still gives the body an upward velocity equal to _jumpForce. With the stand and crouch heights equal, an error is logged at start and the player remains crouched after releasing crouch. Two consecutive blocked steps under the same ceiling produce exactly one "Не могу встать" line.

@@ -104,6 +104,9 @@
     private bool _jumpRequested = false;
     private bool _isWallClimbing = false;
 
+    // The ceiling blocker last reported by CanStandUp, so the same blocker is not logged every step.
+    private Collider2D _lastCeilingBlocker;
+
     private void Start()
     {
         // Crouch speed is always computed from this inspector value, so repeated crouch presses do
@@ -111,6 +114,36 @@
         _originalSpeed = _speed;
         _playerCollider = GetComponent<BoxCollider2D>();
         _wallSlideTimer = _wallSlideTime;
+
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports inspector mistakes once at start and names the field to fix. Otherwise they would
+    /// surface later as exceptions in physics steps or as a player who silently cannot stand up.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (_rb == null)
+            Debug.LogError($"{name}: не назначен Rigidbody2D в поле _rb, движение работать не будет.", this);
+
+        if (_playerCollider == null)
+            Debug.LogError($"{name}: на объекте нет BoxCollider2D, приседание и укрытия не будут работать.", this);
+
+        if (_wallCheckLeft == null || _wallCheckRight == null)
+            Debug.LogError($"{name}: не назначены _wallCheckLeft/_wallCheckRight, стена с этой стороны не будет обнаруживаться.", this);
+
+        if (_standColliderSize.y <= _crouchColliderSize.y)
+            Debug.LogError($"{name}: высота стоя _standColliderSize.y ({_standColliderSize.y}) должна быть больше высоты приседа _crouchColliderSize.y ({_crouchColliderSize.y}), иначе игрок никогда не встанет.", this);
+
+        if (_groundLayer.value == 0)
+            Debug.LogWarning($"{name}: _groundLayer пуст, игрок никогда не будет на земле и не сможет прыгать и приседать.", this);
+
+        if (_animator == null)
+            Debug.LogWarning($"{name}: не назначен Animator, анимации будут пропущены.", this);
+
+        if (_playerAudio == null)
+            Debug.LogWarning($"{name}: не назначен PlayerAudio, звук прыжка будет пропущен.", this);
     }
 
     private void FixedUpdate()
@@ -229,7 +262,7 @@
         float checkHeight = _standColliderSize.y - _crouchColliderSize.y;
 
         // The stand size must be taller than the crouch size. Otherwise standing is always
-        // refused.
+        // refused, and ValidateSetup reports this at start.
         if (checkHeight <= 0)
             return false;
 
@@ -238,11 +271,13 @@
         LayerMask checkLayers = _groundLayer | _wallLayer;
         Collider2D hit = Physics2D.OverlapBox(checkPosition, checkSize, 0f, checkLayers);
 
-        if (hit != null)
-        {
-            Debug.Log("Не могу встать: мешает " + hit.name);
-        }
-
+        // Logged once per blocker rather than on every physics step while the player stays under it.
+        if (hit != null && hit != _lastCeilingBlocker)
+        {
+            Debug.Log("Не могу встать: мешает " + hit.name, hit);
+        }
+
+        _lastCeilingBlocker = hit;
         return hit == null;
     }
 
@@ -305,8 +340,12 @@
             _rb.linearVelocity = new Vector2(_rb.linearVelocityX, _jumpForce);
             _jumpRequested = false;
 
-            _playerAudio.PlayJumpSound();
-            _animator.SetBool("isJumping", true);
+            // Sound and animation are optional. A missing one was reported at start and must not
+            // abort the rest of the physics step.
+            if (_playerAudio != null)
+                _playerAudio.PlayJumpSound();
+            if (_animator != null)
+                _animator.SetBool("isJumping", true);
         }
         else if (_wallJumpRequested)
         {
@@ -318,8 +357,10 @@
             _rb.linearVelocity = new Vector2(jumpDirection * _wallJumpForce, _wallJumpUpForce);
             _wallJumpRequested = false;
 
-            _animator.SetBool("isJumping", true);
-            _playerAudio.PlayJumpSound();
+            if (_animator != null)
+                _animator.SetBool("isJumping", true);
+            if (_playerAudio != null)
+                _playerAudio.PlayJumpSound();
         }
     }
 
@@ -404,28 +445,35 @@
 
     private bool IsGrounded()
     {
-        // A 1.6-unit ray down from the pivot. This also updates animator flags, and it is called
-        // from input callbacks as well as from physics.
+        // A 1.6-unit ray down from the pivot. This also updates animator flags when an animator is
+        // assigned, and it is called from input callbacks as well as from physics.
         RaycastHit2D raycastHit = Physics2D.Raycast(transform.position, Vector2.down, 1.6f, _groundLayer);
         if (raycastHit.collider != null)
         {
-            _animator.SetBool("isJumping", false);
-            _animator.SetBool("isInAir", false);
+            if (_animator != null)
+            {
+                _animator.SetBool("isJumping", false);
+                _animator.SetBool("isInAir", false);
+            }
             // 0.707 is about cos 45°, so surfaces steeper than 45° do not count as ground.
             return Vector2.Dot(raycastHit.normal, Vector2.up) > 0.707f;
         }
         else
         {
-            _animator.SetBool("isInAir", true);
+            if (_animator != null)
+                _animator.SetBool("isInAir", true);
             return false;
         }
     }
 
     private void UpdateWallCheck()
     {
-        // A found Collider2D converts to true, and no hit converts to false.
-        bool leftWall = Physics2D.OverlapBox(_wallCheckLeft.position, _wallCheckSize, 0f, _wallLayer);
-        bool rightWall = Physics2D.OverlapBox(_wallCheckRight.position, _wallCheckSize, 0f, _wallLayer);
+        // A missing check transform counts as no wall on that side. ValidateSetup has already
+        // reported it, so movement keeps running instead of throwing every step.
+        bool leftWall = _wallCheckLeft != null
+            && Physics2D.OverlapBox(_wallCheckLeft.position, _wallCheckSize, 0f, _wallLayer) != null;
+        bool rightWall = _wallCheckRight != null
+            && Physics2D.OverlapBox(_wallCheckRight.position, _wallCheckSize, 0f, _wallLayer) != null;
 
         _isTouchingWall = leftWall || rightWall;
 
